Several of the simulator tests check too little to tell a correct gate from a broken one. Some comparison operators are tried at a single value, And and Or each miss half their truth table, and the delay timers, timer, latch and sample-and-hold gates are mostly followed through one cycle only. The switches are never shown following a changing input, and the digital sample-and-hold only ever has a default of false. Extend these tests to cover both sides of each limit, interrupted and repeated cycles, and every switch case. Keep all existing checks.

The weakness here is what the present expectations let through. A gate test is only worth something if a plausible wrong gate fails it, and I can name a wrong gate that passes for most of these. So for each test I ask which simple mistake it accepts, then add the shortest input that rejects it. The work stays in the tests; the simulator itself is not touched.

The logic rows are the clearest case. And is asked only with false/true and true/true, so a gate that merely copies its first input gives false and true and passes. Or is asked only with false/false and false/true, so a gate that copies its second input passes. Writing out all four combinations for each closes both holes. The Not check in the same method keeps working, because it depends only on the first value.

The comparisons have the same problem. LessThan is asked once, at 89999, and expects true, so an operator that always answers true would pass, as would one that is really less-than-or-equal. LessThanOrEqualTo is asked once, at 90001, and expects false, so one that never answers true passes. I want every operator asked at 89999, 90000 and 90001. Eighteen rows is the full grid, and the seven pairs there today are all in it.

For LessThan, the present row gives 89999 and true, and nothing else is known. With the grid, 90000 must give false and 90001 must give false. A less-than-or-equal mix-up then fails at 90000, which is where such a mistake would show.

The on-delay test has one rise held long enough and one drop. Nothing shows what happens when the input drops before the 300 ms are up, which is the reason to have an on-delay at all. A timer that carried its elapsed time across a drop would pass today. At 100 ms ticks a rise at tick 1 brings the output on at tick 4, so I drop the input at tick 4 and raise it again at tick 5. The output must stay off until tick 8. A timer that kept its old count would come on sooner.

I also add a complete second cycle: on at tick 4, off with the input at tick 5, a new rise at tick 6 and on again at tick 9. The off-delay test beside it already takes its input and output as arrays, so I give the on-delay test the same shape instead of writing three near-identical methods.

For the off-delay timer the matching question is a short dip. The present rows drop the input once and wait. With 200 ms, an input of on, off, on, off, off, off must keep the output on through tick 4 and let it go at tick 5. If the hold were counted from the first drop, it would be let go earlier. Another row runs the hold out completely and then starts it over.

The plain timer is followed through a single rise, so one that only ever fires once satisfies the test. Letting the input fall after the time is out and rise again must give another two ticks of output. I deliberately leave out an input that drops while the time is still running. The test name suggests the pulse goes on, but the existing expectations do not settle it, and I do not want to fix a guess in a test.

The set/reset sequence puts both inputs on only when the output is already off. A latch that simply keeps its state when both are on gives false there and passes. Carrying on with both off, then set alone, then both on, asks the question from the other side: the output has to come on and then go off because reset wins. The first five steps and their results stay as they are, for the plain and the persistent operator alike.

The digital sample-and-hold test holds its default at false. An output that ignores the default and just starts at false looks identical. A true default with a false input separates them: the output must read true until the first sample, then false, and it must not slip back to the default once the sample input drops. Most of that method is schematic layout, and copying it for each case would bury the few values that matter. I turn it into a helper that takes the default and the value/sample steps and returns the outputs, so each test is reduced to its sequence. The opening comment speaks of one such test, so it has to be reworded too.

The analogue sample-and-hold takes 5000 and ignores 7000 but never takes a second sample. A gate that latches its first value forever gives 20000, 5000, 5000, 5000 and passes. Extending the sequence with 8000 on a new rise must give 8000, then 9000 with sample low must still read 8000, and a further rise must give 9000. I keep these steps in one sequence, since what comes before is what makes them meaningful.

The Boolean switch reads t once at 4200 and then the constant −1. A switch that captured t the first time would pass, and t is never wired to the false case. I run the test with the input on either case. While the input is picked the output must follow 4200 and 4300, it must read −1 while the input moves on to 4400 unseen, and it must show 4400 once picked again. Comparing the step's flag with the case under test gives the selector for both wirings, so the expected values are the same.

The analogue switch is tried with selector 2 only, which gives 33. A switch that always passes its last connector would pass. Selector 1 should give 10 and selector 0 should give −1, because the points are 1 and 2 and there is one more value than there are points. That 0 falls to the first value is my reading of this wiring and needs confirming against the operator when the tests run. I also move t to 34, so only the selector 2 row changes. I leave out a selector above 2, because the code here does not say whether the points are exact matches or thresholds.

Everything uses the calls these tests already make: Ticks for one digital input, a Select over steps where two inputs move. I do not chain several gates, since that would test evaluation order, a separate subject. If one of the new expectations fails, it should be settled as a question about the gate before the expectation is altered, because each follows from the operator's name or from a rule the existing sequences already rely on.

@@ -3,7 +3,7 @@
  * constants and an output, starts the simulation and checks the output after one or more runs.
  * Timing tests choose a tick size so that delays come out in whole runs. Sequence tests set
  * inputs, run and read once per step, through Ticks or a Select that Assert.Equal enumerates. The
- * digital sample-and-hold test lays out its schematics by hand through TestHelper instead of using
+ * digital sample-and-hold tests share schematics laid out by hand through TestHelper instead of using
  * Rig.
  */
 using System;
@@ -24,10 +24,15 @@
     public class SimulatorTests
     {
         [Theory]
+        // The whole truth table, so that a gate which only copies one of its inputs fails.
+        [InlineData("And", false, false, false)]
         [InlineData("And", false, true, false)]
+        [InlineData("And", true, false, false)]
         [InlineData("And", true, true, true)]
         [InlineData("Or", false, false, false)]
         [InlineData("Or", false, true, true)]
+        [InlineData("Or", true, false, true)]
+        [InlineData("Or", true, true, true)]
         public void LogicGatesFollowTheirInputs(string op, bool a, bool b, bool expected)
         {
             var r = new Rig();
@@ -43,13 +48,25 @@
         }
 
         [Theory]
+        // Every operator is asked one below the constant, at the constant and one above it.
+        [InlineData("GreaterThan", 89999, false)]
         [InlineData("GreaterThan", 90000, false)]
         [InlineData("GreaterThan", 90001, true)]
+        [InlineData("GreaterThanOrEqualTo", 89999, false)]
         [InlineData("GreaterThanOrEqualTo", 90000, true)]
+        [InlineData("GreaterThanOrEqualTo", 90001, true)]
         [InlineData("LessThan", 89999, true)]
+        [InlineData("LessThan", 90000, false)]
+        [InlineData("LessThan", 90001, false)]
+        [InlineData("LessThanOrEqualTo", 89999, true)]
+        [InlineData("LessThanOrEqualTo", 90000, true)]
         [InlineData("LessThanOrEqualTo", 90001, false)]
+        [InlineData("EqualTo", 89999, false)]
         [InlineData("EqualTo", 90000, true)]
+        [InlineData("EqualTo", 90001, false)]
+        [InlineData("NotEqualTo", 89999, true)]
         [InlineData("NotEqualTo", 90000, false)]
+        [InlineData("NotEqualTo", 90001, true)]
         public void ComparesWeighTheInputAgainstAConstant(string op, int temperature, bool expected)
         {
             var r = new Rig();
@@ -106,20 +123,38 @@
             Assert.Equal(12, r.A(o));
         }
 
-        [Fact]
-        public void OnDelayTimerSwitchesOnAfterTheDelay()
+        [Theory]
+        // With a 300 ms delay and 100 ms ticks, the input rises at tick 1 and the output comes on
+        // at tick 4. It goes off in the same run as the input drops.
+        [InlineData(
+            new[] { false, true, true, true, true, true, false },
+            new[] { false, false, false, false, true, true, false })]
+        // The input drops at tick 4, just before the output would come on. The delay starts over
+        // with the rise at tick 5, so the output comes on at tick 8 and no sooner.
+        [InlineData(
+            new[] { false, true, true, true, false, true, true, true, true },
+            new[] { false, false, false, false, false, false, false, false, true })]
+        // After a full cycle, the second rise at tick 6 has to wait the whole delay again.
+        [InlineData(
+            new[] { false, true, true, true, true, false, true, true, true, true },
+            new[] { false, false, false, false, true, false, false, false, false, true })]
+        public void OnDelayTimerSwitchesOnAfterTheDelay(bool[] input, bool[] output)
         {
             var r = new Rig();
             var x = r.In();
             var o = r.Gate("OnDelayTimer", Rig.DOut, x, r.Const(300, Rig.Ms));
             r.Start(100);
-            // With a 300 ms delay and 100 ms ticks, the input rises at tick 1 and the output comes
-            // on at tick 4. It goes off in the same run as the input drops.
-            Assert.Equal(new[] { false, false, false, false, true, true, false }, r.Ticks(x, o, false, true, true, true, true, true, false));
+            Assert.Equal(output, r.Ticks(x, o, input));
         }
 
         [Theory]
         [InlineData(new[] { true, true, false, false, false }, new[] { true, true, true, true, false })]
+        // A dip shorter than the delay does not show, and the hold counts from the second drop.
+        [InlineData(new[] { true, false, true, false, false, false }, new[] { true, true, true, true, true, false })]
+        // Once the hold has run out, the next rise and drop give a full hold again.
+        [InlineData(
+            new[] { true, false, false, false, true, false, false, false },
+            new[] { true, true, true, false, true, true, true, false })]
         // A time run presets an input that is off as just gone off.
         [InlineData(new[] { false, false, false }, new[] { true, true, false })]
         public void OffDelayTimerFollowsItsInputOnAndHoldsAfterTheInputDrops(bool[] input, bool[] output)
@@ -148,16 +183,25 @@
             Assert.True(r.D(o));
         }
 
-        [Fact]
-        public void TimerIsOnForItsTimeAfterTheRisingFlank()
+        [Theory]
+        // With a 200 ms time, the output is on for ticks 1 and 2 after the rise and goes off at
+        // tick 3, even though the input stays on.
+        [InlineData(new[] { false, true, true, true, true }, new[] { false, true, true, false, false })]
+        // The input outlasts the time, drops at tick 4 and starts the time again at tick 5.
+        [InlineData(
+            new[] { false, true, true, true, false, true, true, true },
+            new[] { false, true, true, false, false, true, true, false })]
+        // The input drops in the very run in which the time is out, and the next rise still counts.
+        [InlineData(
+            new[] { false, true, true, false, true, true, true },
+            new[] { false, true, true, false, true, true, false })]
+        public void TimerIsOnForItsTimeAfterTheRisingFlank(bool[] input, bool[] output)
         {
             var r = new Rig();
             var x = r.In();
             var o = r.Gate("Timer", Rig.DOut, x, r.Const(200, Rig.Ms));
             r.Start(100);
-            // With a 200 ms time, the output is on for ticks 1 and 2 after the rise and goes off
-            // at tick 3, even though the input stays on.
-            Assert.Equal(new[] { false, true, true, false, false }, r.Ticks(x, o, false, true, true, true, true));
+            Assert.Equal(output, r.Ticks(x, o, input));
         }
 
         [Fact]
@@ -208,10 +252,16 @@
             var o = r.Gate(op, Rig.DOut, set, reset);
             r.Start();
             // Set latches the output on, it stays on with both inputs off, reset clears it, and
-            // with set and reset both on, the output is off.
-            var outs = new[] { (true, false), (false, false), (false, true), (false, false), (true, true) }
+            // with set and reset both on, the output is off. The second round latches again and
+            // then turns both on while the output is on: reset wins from that side too, and the
+            // output stays off afterwards.
+            var outs = new[]
+                {
+                    (true, false), (false, false), (false, true), (false, false), (true, true),
+                    (false, false), (true, false), (true, true), (false, false)
+                }
                 .Select(v => { r.Set(set, v.Item1); r.Set(reset, v.Item2); r.Run(); return r.D(o); });
-            Assert.Equal(new[] { true, true, false, false, false }, outs);
+            Assert.Equal(new[] { true, true, false, false, false, false, true, false, false }, outs);
         }
 
         [Theory]
@@ -241,9 +291,51 @@
             Assert.Equal(new[] { false, true, true, false }, r.Ticks(b, o, false, true, false, true));
         }
 
-        /// <summary>002's sample-and-hold takes analogue signals only, so the digital one is laid out through TestHelper.</summary>
         [Fact]
         public void DigitalSampleAndHoldTakesTheInputOnTheSampleFlank()
+        {
+            // Value and sample per step: the first sample rise takes true. While sample stays
+            // high, a new value of false is ignored and the output holds. The next rise, at step
+            // 4, takes false.
+            Assert.Equal(
+                new[] { false, true, true, true, false },
+                RunDigitalSampleAndHold(false, (true, false), (true, true), (false, true), (false, false), (false, true)));
+        }
+
+        [Fact]
+        public void DigitalSampleAndHoldShowsItsDefaultUntilTheFirstSample()
+        {
+            // With a default of true, the output is on before any sample, whatever the value is.
+            // The first sample takes false, and the output does not go back to the default when
+            // sample drops.
+            Assert.Equal(
+                new[] { true, true, true, false, false },
+                RunDigitalSampleAndHold(true, (false, false), (true, false), (false, false), (false, true), (false, false)));
+        }
+
+        [Fact]
+        public void DigitalSampleAndHoldTakesANewValueOnEveryFlank()
+        {
+            // The value changes while sample is low, which must not show, and each of the three
+            // rises takes the value of its own run.
+            Assert.Equal(
+                new[] { false, true, true, false, false, true, true },
+                RunDigitalSampleAndHold(
+                    false,
+                    (false, false),
+                    (true, true),
+                    (false, false),
+                    (false, true),
+                    (true, false),
+                    (true, true),
+                    (false, false)));
+        }
+
+        /// <summary>
+        /// Sets value and sample, runs and reads the output once per step, with the default held at one value.
+        /// 002's sample-and-hold takes analogue signals only, so the digital one is laid out through TestHelper.
+        /// </summary>
+        private static bool[] RunDigitalSampleAndHold(bool defaultValue, params (bool Value, bool Sample)[] steps)
         {
             var ws = Bic.Simulate(Bic.Manager());
             var schema = TestHelper.AddSchematic(TestHelper.Schema(Guid.NewGuid(), null, ws), ws);
@@ -268,14 +360,12 @@
             TestHelper.AddSchematic(new Connection<DigitalSignal>(Guid.NewGuid(), schema.UniqueId, sh, gateOut, TestHelper.AddSchematic(new DigitalOutput(outId, schema.UniqueId, "out", OutputType.OutputPin, ws), ws), outConn), ws);
             var sim = new Simulator(ws);
             var state = sim.GetState(schema);
-            // The Default input is held false, and it is what the output shows before any sample.
-            state.SetSignal(inputs[2], false);
-            var outs = new[] { (true, false), (true, true), (false, true), (false, false), (false, true) }
-                .Select(v => { state.SetSignal(inputs[0], v.Item1); state.SetSignal(inputs[1], v.Item2); sim.Run(state); return (bool)(DigitalSignal)state.GetSignal(outConn); });
-            // Value and sample per step: the first sample rise takes true. While sample stays
-            // high, a new value of false is ignored and the output holds. The next rise, at step
-            // 4, takes false.
-            Assert.Equal(new[] { false, true, true, true, false }, outs);
+            // The Default input is what the output shows before any sample. It is set once, so
+            // every later change of the output comes from a sample.
+            state.SetSignal(inputs[2], defaultValue);
+            return steps
+                .Select(v => { state.SetSignal(inputs[0], v.Value); state.SetSignal(inputs[1], v.Sample); sim.Run(state); return (bool)(DigitalSignal)state.GetSignal(outConn); })
+                .ToArray();
         }
 
         [Fact]
@@ -286,32 +376,47 @@
             // The inputs are value t, sample and the default 20000.
             var o = r.Gate("PersistentSampleAndHold", Rig.AOut, t, sample, r.Const(20000, Rig.UnitOf(t)));
             r.Start();
-            var outs = new[] { (5000, false), (5000, true), (7000, true), (7000, false) }
+            var outs = new[]
+                {
+                    (5000, false), (5000, true), (7000, true), (7000, false),
+                    (8000, true), (9000, false), (9000, true)
+                }
                 .Select(v => { r.Set(t, v.Item1); r.Set(sample, v.Item2); r.Run(); return r.A(o); });
             // Before any sample the output is the default 20000. The sample rise takes 5000, the
             // later 7000 is ignored while sample stays high, and 5000 is still held after sample
-            // drops.
-            Assert.Equal(new[] { 20000, 5000, 5000, 5000 }, outs);
-        }
-
-        [Fact]
-        public void BooleanSwitchSelectsTrueOrFalseCase()
+            // drops. The second rise takes 8000, which holds while the input moves on to 9000, and
+            // the third rise takes that 9000.
+            Assert.Equal(new[] { 20000, 5000, 5000, 5000, 8000, 8000, 9000 }, outs);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BooleanSwitchSelectsTrueOrFalseCase(bool inputCase)
         {
             var r = new Rig();
             IItem sel = r.In(Rig.D1), t = r.In(Rig.A1);
-            // The inputs are selector, true case and false case. A selector of true passes t
-            // (4200), and false passes the constant −1.
-            var o = r.Gate("BooleanSwitch", Rig.AOut, sel, t, r.Const(-1, Rig.UnitOf(t)));
-            r.Start();
-            r.Set(t, 4200);
-            r.Set(sel, true); r.Run();
-            Assert.Equal(4200, r.A(o));
-            r.Set(sel, false); r.Run();
-            Assert.Equal(-1, r.A(o));
-        }
-
-        [Fact]
-        public void AnalogueSwitchPicksTheInputOfTheSelectedPoint()
+            var c = r.Const(-1, Rig.UnitOf(t));
+            // The inputs are selector, true case and false case. t sits on the case given by
+            // inputCase, and the constant −1 on the other one.
+            var o = inputCase
+                ? r.Gate("BooleanSwitch", Rig.AOut, sel, t, c)
+                : r.Gate("BooleanSwitch", Rig.AOut, sel, c, t);
+            r.Start();
+            // Each step says whether t's case is selected, and t's value.
+            var outs = new[] { (true, 4200), (true, 4300), (false, 4300), (false, 4400), (true, 4400) }
+                .Select(v => { r.Set(sel, v.Item1 == inputCase); r.Set(t, v.Item2); r.Run(); return r.A(o); });
+            // The output follows t while t's case is selected and is −1 otherwise. The change to
+            // 4400 shows only when t's case is selected again.
+            Assert.Equal(new[] { 4200, 4300, -1, -1, 4400 }, outs);
+        }
+
+        [Theory]
+        // Below the first point, the output is the value on connector 1.
+        [InlineData(0, -1, -1)]
+        [InlineData(1, 10, 10)]
+        [InlineData(2, 33, 34)]
+        public void AnalogueSwitchPicksTheInputOfTheSelectedPoint(int selector, int expectedAt33, int expectedAt34)
         {
             var r = new Rig();
             var t = r.In(Rig.A1);
@@ -319,13 +424,15 @@
             var sw = r.Op("AnalogueSwitch");
             ((IAnalogueSwitchOperator)sw).DataPoints = new[] { 1, 2 };
             ((Obvavia.LanguageModel.IOperator)sw).AddInputConnector();
-            // The selector constant 2 goes to connector 0, and −1, 10 and t go to connectors 1 to
-            // 3. This needs the connector added above.
-            var o = r.Gate(sw, Rig.AOut, r.Const(2, Rig.One), r.Const(-1, u), r.Const(10, u), t);
+            // The selector constant goes to connector 0, and −1, 10 and t go to connectors 1 to 3.
+            // This needs the connector added above.
+            var o = r.Gate(sw, Rig.AOut, r.Const(selector, Rig.One), r.Const(-1, u), r.Const(10, u), t);
             r.Start();
             r.Set(t, 33); r.Run();
-            // With selector 2, the output is t's 33, not either constant.
-            Assert.Equal(33, r.A(o));
+            Assert.Equal(expectedAt33, r.A(o));
+            // Only selector 2 passes t, so only there does the output move along with it.
+            r.Set(t, 34); r.Run();
+            Assert.Equal(expectedAt34, r.A(o));
         }
     }
 }
